The constructor of EucentricCorrectionCalibrationTask is hard to read. Its seven dependencies and the whole base call sit on one very long line, the class's only constructor is wrapped in a folding region, and the parameter documentation calls two configuration services "injectors". Make the dependencies, and how they are handed to the base class, easy to scan and review, with documentation that matches the declared types. Behaviour and the constructor's signature must stay as they are.

The class derives from AutoFunctionTripleImageTaskBase and its constructor does one thing: it takes seven dependencies and forwards all seven to the base, with an empty body. That is simple, but the present text hides it. The parameter list, three NotNull annotations and the base call share a single line, so reading it means scrolling sideways, and any future change to one dependency shows up as a change to the whole line. There is even a stray space before the comma after autoFunctionTaskController, which is easy to miss in a line that long.

What a reader needs to check here is the pairing between what comes in and what goes to the base. I want one parameter per line and, below it, one base argument per line in the same order. The two lists then read as parallel columns, and a swapped or forgotten argument stands out. It also becomes obvious that only imageDataModelFactory, crossCorrelationHelper and autoFunctionsHelper carry NotNull. I leave the other four without it, because adding annotations would be a new statement about the contract, not a clearer way of writing the existing one.

The Constructors region is the other awkward idiom. It opens right after the class brace and closes right before the class ends, so it groups nothing: it folds away the only member there is. With the constructor laid out over several lines, the region would merely hide the part worth reading, so I drop it along with the blank lines that belong to it.

The documentation needs a small correction for the same reason. The microscopeSettingsService and imageFiltersSettingsService parameters are both typed as IModuleConfigurationService, yet their descriptions say "injector". Someone going by the tooltip gets a different idea from someone reading the type. I describe both as configuration services and turn the autoFunction text into an ordinary sentence like its neighbours. The parameter names in the tags stay untouched, so they still match the signature.

I considered named arguments in the base call, which would make the pairing explicit. That would tie this class to the base constructor's parameter names, which I would first have to check, and since every argument is already a well-named variable it would mostly repeat each word twice. Gathering the dependencies into one parameter object would shorten the list too, but it would change the signature, and whatever creates this task, probably a container, would have to follow. Layout alone solves the problem.

Nothing changes for callers. A call that passes a calibration, the two settings services, the controller, the factory and the two helpers binds to the same seven parameters in the same order, and the base receives them in that order, before and after. Names, types and attributes are identical, so named arguments and type-based resolution also keep working. No new test is warranted for whitespace and comments; a successful build is the main check, together with comparing both lists against the present line to be sure no argument has moved.

@@ -14,19 +14,17 @@
     /// </summary>
     public class EucentricCorrectionCalibrationTask : AutoFunctionTripleImageTaskBase<EucentricCorrectionCalibration, MicroscopeSettings, ImageFiltersSettings>
     {
-        #region Constructors
-
         /// <summary>
         /// Initializes a new instance of the <see cref="EucentricCorrectionCalibrationTask"/> class.
         /// </summary>
         /// <param name="autoFunction">
-        /// Eucentric Correction Calibration Instance
+        /// The eucentric correction calibration instance.
         /// </param>
         /// <param name="microscopeSettingsService">
-        /// The Microscope Settings injector.
+        /// The microscope settings configuration service.
         /// </param>
         /// <param name="imageFiltersSettingsService">
-        /// The Image Filter Settings injector.
+        /// The image filters settings configuration service.
         /// </param>
         /// <param name="autoFunctionTaskController">
         /// The auto function task controller.
@@ -40,10 +38,23 @@
         /// <param name="autoFunctionsHelper">
         /// The auto functions helper.
         /// </param>
-        public EucentricCorrectionCalibrationTask(EucentricCorrectionCalibration autoFunction, IModuleConfigurationService<MicroscopeSettings> microscopeSettingsService, IModuleConfigurationService<ImageFiltersSettings> imageFiltersSettingsService, IAutoFunctionTaskController autoFunctionTaskController , [NotNull] IImageDataModelFactory imageDataModelFactory, [NotNull] ICrossCorrelationHelper crossCorrelationHelper, [NotNull] IAutoFunctionsHelper autoFunctionsHelper) : base(autoFunction, microscopeSettingsService, imageFiltersSettingsService, autoFunctionTaskController, imageDataModelFactory, crossCorrelationHelper, autoFunctionsHelper)
+        public EucentricCorrectionCalibrationTask(
+            EucentricCorrectionCalibration autoFunction,
+            IModuleConfigurationService<MicroscopeSettings> microscopeSettingsService,
+            IModuleConfigurationService<ImageFiltersSettings> imageFiltersSettingsService,
+            IAutoFunctionTaskController autoFunctionTaskController,
+            [NotNull] IImageDataModelFactory imageDataModelFactory,
+            [NotNull] ICrossCorrelationHelper crossCorrelationHelper,
+            [NotNull] IAutoFunctionsHelper autoFunctionsHelper)
+            : base(
+                autoFunction,
+                microscopeSettingsService,
+                imageFiltersSettingsService,
+                autoFunctionTaskController,
+                imageDataModelFactory,
+                crossCorrelationHelper,
+                autoFunctionsHelper)
         {
         }
-        #endregion
-
     }
 }
